A research task can be tied to a gap only at the moment it is created. If someone writes a task by hand and later sees that it covers a known gap for a person, the only way to record that is to open a second task for the gap. We should be able to put an existing task on a gap. The task keeps its text, status and links and gains the links the gap implies. It should be refused when the task or person is gone, the gap is already taken, or the task is already on a gap.

The tie between a task and a gap is a row in `research_goal_task` holding a person, a goal key and a task id. `AddForGap` writes that row with the id it has just received from `Add`, so the tie can only ever point at a task born in the same call. Nothing in that method accepts a task id, which means a task that predates the discovery of the gap has no way in.

The consequence is duplicated work in the data. Someone who has already written a task about a missing record, perhaps with notes and linked sources, has to open another one to mark the gap as taken. The two then drift apart, and the one with the real content is the one the gap does not know about.

I want a sibling of `AddForGap` that takes a task id instead of an input. I call it `AttachToGap`. It has to enforce the same conditions as the existing path: the person exists, is not deleted and has kind "person", and no live goal row holds the same person and goal key. Those conditions are the meaning of a free gap, so I do not want a second copy that can diverge. They become `RequireFreeGap`, with the checks in the order they have now, and both methods call it.

The links a gap implies get the same treatment. Today the list starts from `input.Links`, and the person, event and source links are put on top. That logic needs nothing from the input except its links, so it becomes `WithGapLinks`, which starts from whatever list it is handed. Writing the goal row becomes `InsertGoal`, because both paths end with the same three columns.

One alternative is an optional task id on `AddForGap`. I reject it because that method also takes a full `ResearchTaskInput`, and it would be unclear whether the title and status in it should overwrite those on the existing task. Another is to route through `Update`, but that needs the whole input too, and attaching should not rewrite text nobody has touched. A separate method that takes only the task, the person and the key says exactly what it does.

The main trap is `SyncLinks`. It makes the stored rows match the list it receives, deleting what is not on it. If I handed it only the gap's links, every link the user made by hand would vanish. So `AttachToGap` first reads the live `research_task_ref` rows, turns them back into `ResearchTaskLinkInput` values, and passes that list through `WithGapLinks`. Everything already stored is therefore still wanted, and only the missing gap links are new.

Take a task T linked to one source S, and a gap for person A whose goal key names an event E and no source to search. Under the present lines, `AddForGap` for A and that key creates a second task and ties the gap to it, while T still has only S. Under the new lines, `AttachToGap` builds the list person A, source S, event E. The link to S stays, links to A and E are inserted, and the goal row carries A, the key and T. No second task appears.

If T is already linked to A, the list holds the person twice, because `WithGapLinks` always puts that link first. This is the situation the existing comment describes for a caller who also lists the person, and `SyncLinks` drops the repeat. That does leave one wrinkle: a link that is already stored is not new, so its record would not be subjected by the sync. I call `SubjectAll` beforehand, so the history of records the task already points at also shows the attachment.

A task that already sits on a gap needs a decision. The table could probably hold two rows for one task, but each task opened through `AddForGap` gets one, and code that looks up a task's gap may well expect a single answer. I refuse it, with a plain message in an `InvalidOperationException`. If the gap requested is the very one the task is on, `RequireFreeGap` runs first and gives `ErrorTaskExists`, which is also accurate. Moving a task between gaps is a different wish and stays out of this.

Status is deliberately not checked. `AddForGap` passes its input to `Add` without requiring an open status of its own, and the gap check counts live goal rows without reading the task at all. A closed task may be precisely the one that settled the question, so attaching it is reasonable. This does make the comment on that check misleading, since it speaks of an open task when any live task holds the gap. I correct the wording there, along with the introductory comments that describe tasks only as opened from gaps.

For existing callers nothing should shift. `AddForGap` keeps its signature and return value, checks the person and then the gap before calling `Add`, and writes the goal row only once `Add` has succeeded. The database session calls these editor methods inside a `Writer.Execute` action, and it will need a matching wrapper before the application can offer this. That is a separate step. I also assume that a failure inside such an action rolls back the queued changes, which is worth checking, because a gap whose event has been deleted is refused only when the links are synced.

Tests should pin down the example above, including that S survives and that title, status and `completed_at` are untouched. They should cover a task already linked to the person, expecting one person link afterwards. Each refusal needs a case: deleted task, deleted person, blank key, gap already taken, and a task already on another gap. Finally, opening a new task for a gap that was taken by attachment must fail with `ErrorTaskExists`, since that shows both paths honour the same row.

@@ -4,7 +4,8 @@
  * in step with it. Add and Update validate the input, write the task row, then let SyncLinks
  * insert or delete link rows until they match the requested list. AddForGap adds the person, event
  * and source links a gap implies, calls Add, and records the person and goal key so the gap cannot
- * be opened twice. WriteStatus alone keeps completed_at in line with the status after a task
+ * be opened twice. AttachToGap does the same for a task that already exists, keeping the links it
+ * has. WriteStatus alone keeps completed_at in line with the status after a task
  * exists.
  */
 using Solnolio.Core;
@@ -15,7 +16,7 @@
 namespace Solnolio.Data.Records;
 
 /// <summary>
-/// Research tasks and the research goals they were opened from: a task records a gap in what we know
+/// Research tasks and the research goals they answer: a task records a gap in what we know
 /// about a person, and the resolution is written on the task itself. A task gets the deletion treatment:
 /// its links, its goal link and the task go together.
 /// </summary>
@@ -47,6 +48,41 @@
     public static Guid AddForGap(
         ChangeBuilder b, Guid personId, string goalKey, ResearchTaskInput input)
     {
+        RequireFreeGap(b, personId, goalKey);
+        // The goal row is inserted only after Add succeeds, so a validation failure in Add leaves
+        // no goal row behind.
+        Guid id = Add(b, input with { Links = WithGapLinks(input.Links, personId, goalKey) });
+        InsertGoal(b, personId, goalKey, id);
+        return id;
+    }
+
+    /// <summary>
+    /// Puts a task that already exists on a research gap: it takes the goal's key and gains the gap's
+    /// links, and keeps its own text, status and links.
+    /// </summary>
+    public static void AttachToGap(ChangeBuilder b, Guid taskId, Guid personId, string goalKey)
+    {
+        RequireTask(b, taskId);
+        RequireFreeGap(b, personId, goalKey);
+        // A task answers one gap, as it does when it is opened from one.
+        if (b.FindLive("research_goal_task", "task_id", taskId).Count > 0)
+        {
+            throw new InvalidOperationException("This research task is already on a research gap.");
+        }
+        // SyncLinks deletes whatever is not in its list, so the stored links have to be in it.
+        List<ResearchTaskLinkInput> stored = b.FindLive("research_task_ref", "task_id", taskId)
+            .Select(row => new ResearchTaskLinkInput(
+                (string)row["entity_type"]!, Ids.FromBytes((byte[])row["entity_id"]!)))
+            .ToList();
+        // Subjects the records that were linked before; SyncLinks subjects only the ends it adds.
+        SubjectAll(b, taskId);
+        SyncLinks(b, taskId, WithGapLinks(stored, personId, goalKey));
+        InsertGoal(b, personId, goalKey, taskId);
+    }
+
+    /// <summary>Throws unless the person is there and no live task holds the gap.</summary>
+    private static void RequireFreeGap(ChangeBuilder b, Guid personId, string goalKey)
+    {
         // The person must exist, be undeleted and have kind "person"; a record of any other kind
         // is rejected as if it were gone.
         IReadOnlyDictionary<string, object?>? person = b.Get("person", personId);
@@ -55,16 +91,23 @@
             throw new InvalidOperationException(Texts.Research.ErrorPersonGone);
         }
         // At most one live goal-task row may exist per person and goal key, so a gap that already
-        // has an open task is refused until that task is deleted.
+        // has a task, open or closed, is refused until that task is deleted.
         if (string.IsNullOrWhiteSpace(goalKey)
             || b.FindLive("research_goal_task",
                 ("person_id", personId), ("goal_key", goalKey)).Count > 0)
         {
             throw new InvalidOperationException(Texts.Research.ErrorTaskExists);
         }
-        // A task opened from a gap is about its person, and it is also linked to the gap's event and
-        // the source to search when there are any.
-        List<ResearchTaskLinkInput> links = input.Links.ToList();
+    }
+
+    /// <summary>
+    /// A task on a gap is about its person, and it is also linked to the gap's event and the source
+    /// to search when there are any.
+    /// </summary>
+    private static List<ResearchTaskLinkInput> WithGapLinks(
+        IReadOnlyList<ResearchTaskLinkInput> own, Guid personId, string goalKey)
+    {
+        List<ResearchTaskLinkInput> links = own.ToList();
         // The person link is put first even if the caller also listed it; SyncLinks drops repeats
         // with Distinct before writing.
         links.Insert(0, new ResearchTaskLinkInput("person", personId));
@@ -78,16 +121,17 @@
         {
             links.Add(new ResearchTaskLinkInput("source", sourceId.Value));
         }
-        // The goal row is inserted only after Add succeeds, so a validation failure in Add leaves
-        // no goal row behind.
-        Guid id = Add(b, input with { Links = links });
+        return links;
+    }
+
+    private static void InsertGoal(ChangeBuilder b, Guid personId, string goalKey, Guid taskId)
+    {
         b.Insert("research_goal_task", new Dictionary<string, object?>
         {
             ["person_id"] = personId,
             ["goal_key"] = goalKey,
-            ["task_id"] = id,
+            ["task_id"] = taskId,
         });
-        return id;
     }
 
     public static void Update(ChangeBuilder b, Guid taskId, ResearchTaskInput input)
